When two clients ask for ids for the same table at the same moment, the one whose counter update finds the value already moved gets -1 from `GetSetSequence`, although nothing is wrong with the database and asking again would succeed. Callers use the result as the first id of new rows, so this makes a save fail or misnumber. A reservation that merely loses such a race should be tried again a limited number of times, and give -1 only when it keeps losing. OleDb and Oracle must behave alike. Genuine database errors should still be reported once and return -1 immediately.

A reservation reads the stored counter, computes the new value and runs an update whose where clause also demands that the counter still equals what was read. That condition is sound: it stops two clients from owning the same ids. The weakness is what happens when it does its job. If `nChanged` is 0, the connection is closed and -1 goes back, exactly the value that stands for a real failure.

Losing that comparison is an ordinary event under ReadCommitted. Two transactions can both read the same committed counter; the second update probably waits on the row lock, then finds the value has moved and matches nothing. No data is damaged and no ids are lost. The only thing the loser needs is a new read.

Take a stored counter of 100, with client A asking for 10 ids and client B for 3, both having read 100. A sets the row to 110 and gets 101. B tries to set 103 where the counter is 100, changes no row and today gets -1. With a retry, B reads 110, sets 113 where the counter is 110 and gets 111, so it owns 111 to 113 and A owns 101 to 110.

It matters because callers take the result directly as a starting id: saving sheets, for example, assigns it to `nStartSheetID` and then asks for separate blocks for columns, rows, cells and styles. One save makes several reservations, and each of them can lose. Whether every caller checks for -1 still has to be checked, but even one that does can only abandon the save.

The retry cannot sit on top of the workers as they stand, because -1 is ambiguous. It also covers a caught provider exception, which has already put up a message box, and an insert that changes no row. Looping on -1 would show the user the same error several times. So a single attempt has to say separately that it lost the race, and an out flag, `lostRace`, does that while the int result keeps its meaning.

The second obstacle is that the worker exists twice. The Oracle one takes the same steps as the OleDb one, down to local names such as `oleDbConnection` and `oleDbCommand`, and differs only in its ADO.NET types, the parameter name and marker, the exception type, and the variable its insert writes. Putting the flag and the loop into both would leave two copies of a concurrency rule that must agree. I prefer one attempt method, `TryReserveBlock`, and one loop, `DoGetSetSequence`, for both providers.

The base classes in `System.Data.Common` make this possible without new dependencies. `OleDbFactory.Instance` and `OracleClientFactory.Instance` supply the connection, command and parameter, and `DbException` is the common base of `OleDbException` and `OracleException`. `DoGetSetSequenceOleDb` and `DoGetSetSequenceOracle` stay as short entries with their present signatures, so whatever dispatches to them needs no change. I leave the `oleDb` local names alone, since the Oracle code already lives with them.

The statements keep their shape. OleDb needs a bare `?` and Oracle a `:TableName`, so the marker becomes an argument that is placed into the select, update and insert text. The parameter name goes along with it, `@TableName` for one and `TableName` for the other, as now. The Oracle insert writes `sequenceCount` directly while the shared one writes `nmSequenceValue`; when there is no row that is 0 plus `sequenceCount`, the same number.

Each attempt opens its own connection. I could hold one open and begin a new transaction on it, but then every exit path would need its own rollback and the closing would have to move outwards. Today the lost path ends its transaction by closing the connection, and keeping that leaves the failure paths as they are. The cost is a reopened connection only after a lost race, and connection pooling probably makes that small. I add no pause either, because the winner must normally have committed before the loser learns it lost, so an immediate new read sees the new counter.

The loop needs a limit, since an endless one could hang a form if the comparison can never match. Five attempts seems a reasonable bound: for five failures in a row the counter has to move between read and update each time. After the fifth, the caller gets -1 as it does now, so existing checks for -1 still mean that no ids were reserved.

One row does fail the comparison for good. A DBNull counter is read as 0, but a null column never equals 0 in the where clause, so the update changes nothing and the result is -1. That outcome stays, reached after five attempts instead of one. Repairing such a row is a different question from contention, so I leave it. A row deleted between read and update, on the other hand, now recovers: the next attempt finds no row, inserts the requested count and returns 1.

First use of a table has a race of its own. Two clients may both find no row and both insert; if the table has a unique key, the second gets a provider exception, a message box and -1. Nothing in a general `DbException` safely separates that from other errors for both providers, so I do not retry it. `lostRace` is set only on the update that matches no row, and an insert that changes no row returns -1 at once as before.

The exception rules hold for both providers. Opening the connection and beginning the transaction stay before the try, so their failures still throw to the caller. An error inside the try is shown once, rolled back and answered with -1, and because `lostRace` is false the loop ends there. Other exception types still propagate.

A test should first pin the plain results: a counter of 100 with a count of 10 gives 101 and stores 110, and a missing row gives 1. The race needs a real database and a second client advancing the counter between read and update; one interference should yield the block after the winner's, and interference on all five attempts should yield -1. Several clients reserving in parallel should never receive overlapping blocks. The existing expectation of -1 for a `DataTableSheet` with a count of 2 should hold too, since errors keep their result.

@@ -2,12 +2,13 @@
  * Hands out blocks of numeric ids per table from a sequence table in the database, which stores
  * one counter row per table name. GetMaxID reads the stored counter. GetSetSequence picks the
  * provider from the connection settings, OleDb for Access and SQL Server and OracleClient for
- * Oracle, and dispatches to one of two near-identical workers. Each worker, inside one
- * ReadCommitted transaction, reads the counter and then either advances it by the requested count
- * with a compare-and-set update or inserts a new row. It returns the first id of the reserved
- * block, or -1 on failure.
+ * Oracle, and both run the same worker. Each attempt, inside one ReadCommitted transaction, reads
+ * the counter and then either advances it by the requested count with a compare-and-set update or
+ * inserts a new row. An attempt that loses the compare-and-set to another caller is repeated a
+ * limited number of times. The result is the first id of the reserved block, or -1 on failure.
  */
 using System;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using System.Data;
@@ -28,6 +29,11 @@
     /// </remarks>
     public static class SequenceGenerator
     {
+        /// <summary>
+        /// How often one reservation is tried when other callers keep moving the counter.
+        /// </summary>
+        private const int MaxReserveAttempts = 5;
+
         /// <summary>
         /// 获取序列码的当前值(数据表中的值)。
         /// </summary>
@@ -222,40 +228,48 @@
         /// <summary>
         /// Reserves sequenceCount ids for dataTable.TableName. Example: a stored counter of 100
         /// with sequenceCount 10 updates the row to 110 and returns 101, so the caller owns ids 101
-        /// to 110; with no row it inserts 10 and returns 1.
-        /// </summary>
-        private static int DoGetSetSequenceOleDb(IDbConnectionInfo dcInfo, DataTable dataTable, int sequenceCount)
+        /// to 110; with no row it inserts 10 and returns 1. This is a single attempt: lostRace is
+        /// true when -1 is returned only because the counter no longer held the value read.
+        /// </summary>
+        private static int TryReserveBlock(DbProviderFactory factory, string parameterName, string parameterMarker
+            , IDbConnectionInfo dcInfo, DataTable dataTable, int sequenceCount, out bool lostRace)
         {
             // rtnResult holds the counter as read (0 when no row exists), and the method returns
             // rtnResult + 1, the first id of the reserved block.
             int rtnResult = 0;  // 作为默认返回值
             int nmSequenceValue = rtnResult;	// 获取下一个连续的值的方法是头一个的值加1
 
-            OleDbConnection oleDbConnection = new OleDbConnection(dcInfo.ConnectionString);
+            lostRace = false;
+
+            DbConnection oleDbConnection = factory.CreateConnection();
+            oleDbConnection.ConnectionString = dcInfo.ConnectionString;
             // The connection is opened before the try, so a failure to open it or to begin the
             // transaction throws to the caller instead of returning -1.
             oleDbConnection.Open();
-            OleDbTransaction trans = oleDbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+            DbTransaction trans = oleDbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
 
             try
             {
-                OleDbCommand oleDbCommand = new OleDbCommand();
+                DbCommand oleDbCommand = factory.CreateCommand();
                 oleDbCommand.Connection = oleDbConnection;
                 oleDbCommand.Transaction = trans;
-                // The single positional parameter is reused by every statement below, since each
-                // has exactly one ? and OleDb binds by position.
-                oleDbCommand.Parameters.AddWithValue("@TableName", dataTable.TableName);
+                // The single parameter is reused by every statement below, since each has exactly
+                // one marker for it; OleDb binds it by position and OracleClient by name.
+                DbParameter tableNameParameter = factory.CreateParameter();
+                tableNameParameter.ParameterName = parameterName;
+                tableNameParameter.Value = dataTable.TableName;
+                oleDbCommand.Parameters.Add(tableNameParameter);
                 oleDbCommand.CommandText = "select "
                     + DataTableSequence.FieldTableSequence
                     + " from "
                     + DataTableSequence.TableSequence
                     + " where "
                     + DataTableSequence.FieldTableName
-                    + "=?";
+                    + "=" + parameterMarker;
 
                 // The reader runs inside the transaction because the command's Transaction was
                 // set, which OleDb requires while a transaction is pending on the connection.
-                OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+                DbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
                 if (oleDbDataReader.HasRows)
                 {	// 未到最大值
                     oleDbDataReader.Read();
@@ -290,15 +304,16 @@
                         + nmSequenceValue.ToString()
                         + " where "
                         + DataTableSequence.FieldTableName
-                        + " = ? and "
+                        + " = " + parameterMarker + " and "
                         + DataTableSequence.FieldTableSequence
                         + " = "
                         + rtnResult.ToString();
                     int nChanged = oleDbCommand.ExecuteNonQuery();
                     // Zero rows changed means the counter moved or the row is gone; the connection
-                    // is closed and -1 returned without committing.
+                    // is closed without committing, and lostRace tells the caller to try again.
                     if (nChanged == 0)
                     {
+                        lostRace = true;
                         oleDbConnection.Close();
                         oleDbConnection.Dispose();
                         return -1;
@@ -316,7 +331,7 @@
                         + DataTableSequence.FieldTableName
                         + ","
                         + DataTableSequence.FieldTableSequence
-                        + ") values (?,"
+                        + ") values (" + parameterMarker + ","
                         + nmSequenceValue.ToString()
                         + ")";
                     int nChanged = oleDbCommand.ExecuteNonQuery();
@@ -330,10 +345,11 @@
                 }
 
             }
-            catch (OleDbException e)
-            {
-                // Only OleDbException is caught: it is shown in a message box, the transaction is
-                // rolled back and -1 is returned. Other exceptions propagate to the caller.
+            catch (DbException e)
+            {
+                // Only DbException, the base of OleDbException and OracleException, is caught: it
+                // is shown in a message box, the transaction is rolled back and -1 is returned
+                // with lostRace still false. Other exceptions propagate to the caller.
                 MessageBox.Show(e.Message + "\n" + e.StackTrace, "SequenceGenerator.GetSetSequence"
                     , MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 trans.Rollback();
@@ -350,115 +366,42 @@
             return rtnResult + 1;
         }
         /// <summary>
-        /// Oracle counterpart of the OleDb worker with the same steps, results and -1 cases, using
-        /// the named :TableName parameter in every statement.
+        /// Reserves a block through OleDb, whose statements use the positional ? marker.
+        /// </summary>
+        private static int DoGetSetSequenceOleDb(IDbConnectionInfo dcInfo, DataTable dataTable, int sequenceCount)
+        {
+            return DoGetSetSequence(OleDbFactory.Instance, "@TableName", "?", dcInfo, dataTable, sequenceCount);
+        }
+
+        /// <summary>
+        /// Reserves a block through OracleClient, whose statements use the named :TableName marker.
         /// </summary>
         private static int DoGetSetSequenceOracle(IDbConnectionInfo dcInfo, DataTable dataTable, int sequenceCount)
         {
-            int rtnResult = 0;  // 作为默认返回值
-            int nmSequenceValue = rtnResult;	// 获取下一个连续的值的方法是头一个的值加1
-
-            OracleConnection oleDbConnection = new OracleConnection(dcInfo.ConnectionString);
-            oleDbConnection.Open();
-            // As in the OleDb worker, opening the connection and beginning the transaction happen
-            // outside the try.
-            OracleTransaction trans = oleDbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-
-            try
-            {
-                OracleCommand oleDbCommand = new OracleCommand();
-                oleDbCommand.Connection = oleDbConnection;
-                oleDbCommand.Transaction = trans;
-                oleDbCommand.Parameters.AddWithValue("TableName", dataTable.TableName);
-                oleDbCommand.CommandText = "select "
-                    + DataTableSequence.FieldTableSequence
-                    + " from "
-                    + DataTableSequence.TableSequence
-                    + " where "
-                    + DataTableSequence.FieldTableName
-                    + "=:TableName";
-
-                OracleDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-                if (oleDbDataReader.HasRows)
-                {	// 未到最大值
-                    oleDbDataReader.Read();
-
-                    #region << 因为MicroSoft Access的System.Convert.ToInt32影响正常使用，所以使用如下代替方案 >>
-                    if (oleDbDataReader.GetValue(0) == DBNull.Value)
-                    {
-                        rtnResult = 0;
-                    }
-                    else
-                    {
-                        rtnResult = (int)decimal.Parse(oleDbDataReader.GetValue(0).ToString());
-                    }
-                    #endregion
-
-                    nmSequenceValue = rtnResult + sequenceCount;
-                    oleDbDataReader.Close();
-
-                    // This is the same compare-and-set update as the OleDb worker: the row changes
-                    // only if the counter still equals rtnResult.
-                    oleDbCommand.CommandText = "update "
-                        + DataTableSequence.TableSequence
-                        + " set "
-                        + DataTableSequence.FieldTableSequence
-                        + " = "
-                        + nmSequenceValue.ToString()
-                        + " where "
-                        + DataTableSequence.FieldTableName
-                        + " = :TableName and "
-                        + DataTableSequence.FieldTableSequence
-                        + " = "
-                        + rtnResult.ToString();
-                    int nChanged = oleDbCommand.ExecuteNonQuery();
-                    if (nChanged == 0)
-                    {
-                        oleDbConnection.Close();
-                        oleDbConnection.Dispose();
-                        return -1;
-                    }
-                }
-                else
-                {	// 数据库顺序表中没有相应（对应TableName）的记录
-                    oleDbDataReader.Close();
-                    // The new row stores sequenceCount directly; rtnResult stays 0, so the method
-                    // returns 1.
-                    oleDbCommand.CommandText = "insert into "
-                        + DataTableSequence.TableSequence
-                        + "("
-                        + DataTableSequence.FieldTableName
-                        + ","
-                        + DataTableSequence.FieldTableSequence
-                        + ") values (:TableName,"
-                        + sequenceCount.ToString()
-                        + ")";
-                    int nChanged = oleDbCommand.ExecuteNonQuery();
-                    if (nChanged == 0)
-                    {
-                        oleDbConnection.Close();
-                        oleDbConnection.Dispose();
-                        return -1;
-                    }
-                    nmSequenceValue = sequenceCount;
-                }
-            }
-            catch (OracleException e)
-            {
-                // Only OracleException is caught; it is shown, the transaction is rolled back and
-                // -1 is returned.
-                MessageBox.Show(e.Message + "\n" + e.StackTrace, "SequenceGenerator.GetSetSequence"
-                    , MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                trans.Rollback();
-                oleDbConnection.Close();
-                oleDbConnection.Dispose();
-                return -1;
-            }
-
-            trans.Commit();
-            oleDbConnection.Close();
-            oleDbConnection.Dispose();
-            return rtnResult + 1;
+            return DoGetSetSequence(OracleClientFactory.Instance, "TableName", ":TableName", dcInfo, dataTable, sequenceCount);
+        }
+
+        /// <summary>
+        /// Repeats the reservation while it only loses the counter to other callers, at most
+        /// MaxReserveAttempts times. Success and every other failure end it at once.
+        /// </summary>
+        private static int DoGetSetSequence(DbProviderFactory factory, string parameterName, string parameterMarker
+            , IDbConnectionInfo dcInfo, DataTable dataTable, int sequenceCount)
+        {
+            for (int attempt = 0; attempt < MaxReserveAttempts; attempt++)
+            {
+                // Each attempt has its own connection and transaction, so it reads the counter
+                // afresh.
+                bool lostRace;
+                int firstID = TryReserveBlock(factory, parameterName, parameterMarker
+                    , dcInfo, dataTable, sequenceCount, out lostRace);
+                if (!lostRace)
+                {
+                    return firstID;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
